Edit-mode preview of the particle scaler does not follow the inspector. Changing debugScale, toggling previewScale or editing the system list while preview is on does nothing until the component is disabled and enabled again. Worse, a system that is removed from the list, or has a flag cleared after being scaled, keeps its scaled values permanently: resetting to 1 only touches settings that are still flagged. Inspector edits should apply on the next editor update. Settings that leave the list or lose their flag should return to their original values. A calling SetScale again with an unchanged factor should still pick up list changes. Empty list rows should be ignored instead of throwing.

Today the component has an empty OnValidate. It also has two private methods, OnPreviewScaleChanged and OnScaleChanged, that are written for inspector reactions, but nothing in the class calls OnPreviewScaleChanged, and OnScaleChanged is called only from it. The only edit-mode entry points that touch particle systems are OnEnable, which applies debugScale when previewScale is on, and OnDisable and OnDestroy, which call SetScale(1) when it is on. So a designer who drags debugScale or ticks previewScale sees nothing change. They have to toggle the component to refresh the preview, and that is the gap I want to close.

The second problem is subtler and makes the first one worse. SetScale only writes settings whose flag is set in the current list. Take a system with SizeX flagged and a constant start size of 1..2. SetScale(3) writes 3..6. If the SizeX flag is then cleared, the next SetScale(1) skips that setting, so the start size stays 3..6 for good. The same happens when the entry is removed from the list entirely: shape (1,2,1) scaled on X by 3 stays (3,2,1). Disabling the component does not help either, because OnDisable goes through the same SetScale. In an edit-mode tool, that means scene data quietly gets corrupted.

The third problem is the early return. SetScale returns immediately when _currentScale equals the requested factor, and its own comment admits that systems added to the list later are not touched until the factor changes. For a live preview this is wrong. Adding a system while debugScale is unchanged should scale it straight away.

I want one piece of state that records what was last written: a dictionary from particle system to the flags applied at the last SetScale. From the current list I build the wanted flags. Null systems are skipped, and duplicate entries for the same system are OR-ed together. That matches what the existing loop does in effect, because each entry only writes its own flagged settings. Comparing the two dictionaries answers both questions I need. Has the list changed, so the equal-factor shortcut must not apply? And which flags were dropped per system? The dropped flags are the old set AND NOT the wanted set, where the wanted set is zero for systems no longer listed.

For the restore I considered pulling the whole loop body out into a method taking a factor and calling it with 1 for the dropped flags. That would reuse every write path. But it means re-indenting the entire body and threading a second factor through it. A dedicated restore routine that assigns the captured originals directly is shorter to read, and it is exact: it writes the stored MinMaxCurve and vector components instead of multiplying by 1. It mirrors the apply code setting by setting. It has the same per-axis handling for the shape scale, restores both emission multipliers under EmissionCount, and only touches burst 0 when the system currently has bursts. It runs before the main loop, so a re-flagged system first gets its dropped settings back and then has its remaining flags scaled. Because each setting is independent, the order does not matter for correctness, even on the shared shape vector, since each side reads the current vector and replaces only its own components.

The early return becomes "same factor and the list still matches what was applied". For every caller whose list is fixed, this behaves exactly as before. A pooled effect that calls SetScale(range) with the same range twice still writes once. The sequence of SetScale(3f), SetScale(0.5f) and SetScale(1f) on a fixed list of two systems still produces the same values at each step. On the very first call _currentScale is -1, so the comparison already fails and the list check never matters. After the loop, the wanted dictionary becomes the new applied dictionary.

Null entries need handling now, because a freshly added inspector row has no system. The current code would pass that null straight into TryGetValue on _initialSystemParams and throw. With live preview, that would happen on every list edit, so both the wanted-set builder and the main loop skip entries without a system. In the restore, a key that has since been destroyed compares equal to null under the engine's equality, and it is skipped too. Writing modules of a destroyed system would only throw. A destroyed key also drops out of the wanted set, so the counts differ and the next call refreshes the applied dictionary.

For the inspector itself, OnValidate only schedules work. It removes and re-adds a handler on the editor's delayCall, so several field changes in one frame collapse into one update, and it does nothing in play mode. I defer because OnValidate runs during deserialization and inspector processing, where writing other components' data is unreliable. The editor namespace is needed for that, and it must stay out of player builds. So the using goes under UNITY_EDITOR, as does the body of OnValidate and an unsubscribe in OnDestroy.

The handler first checks that the component still exists, that we are not playing, and that it is active and enabled. A delayed call can arrive after any of those has changed. To tell a previewScale toggle apart from other edits, I keep the previewScale value last acted on. OnEnable records it in edit mode. A toggle then goes through OnPreviewScaleChanged, which applies debugScale when turned on and SetScale(1) when turned off. Any other edit while preview is on goes through OnScaleChanged. SetScale then decides on its own whether anything actually changed, either the factor or the list. With preview off, list edits are left alone, which is consistent with preview off meaning the component does not touch systems in edit mode.

Here is the walk-through for the first example under the new code. With preview on and debugScale 3, the SizeX system sits at 3..6. Clearing the flag triggers the deferred handler, which calls SetScale(3). The factor is equal, but the applied flags for that system were SizeX and the wanted flags are now zero, so the call proceeds. SizeX is dropped, and the start size is written back to 1..2. For the second example, removing the shape-scaled entry makes the wanted set lack that system entirely, so all its applied flags count as dropped, and the shape returns to (1,2,1). Adding a new entry with debugScale still 3 makes the counts differ, and the new system is scaled by 3 right away.

There are edge cases I leave as they are. Captured baselines are never refreshed, so if someone edits a particle system's values by hand while it is scaled, the next SetScale still works from the first snapshot. That is the existing contract stated on _initialSystemParams, and changing it would be a separate feature. Burst restore mirrors burst apply. It uses whatever was captured for burst 0, which stays default when the system had no bursts at capture, and it is skipped when the system has no bursts now.

Several comments become false and need mending. These are the file header, the previewScale summary, the summary on the pair struct (null entries are ignored), the Scalers summary (clearing flags now restores settings rather than leaving them as they are), and the comment on the early return, which currently promises that late additions wait for a factor change.

Tests should pin down the following behaviour. Clearing a flag followed by SetScale with the same factor restores that setting's original value. Removing a system from the list restores all of its flagged settings, including a single shape axis. Adding a system and calling SetScale with the unchanged factor scales it. A list containing an entry with no system neither throws nor blocks the others. A repeated SetScale with an unchanged list and factor still leaves values as they were.

@@ -1,22 +1,27 @@
 /*
  * Rescales chosen particle system settings by one factor, always measured against values captured
  * the first time each system is scaled, so calls don't compound. SetScale walks the list of
- * system/flag pairs. On first sight of a system it caches the start sizes, shape scale, emission
- * multipliers and first burst count in a dictionary. It then writes original times factor into
- * each setting whose flag is set. The component runs in edit mode, where enabling with
- * previewScale on applies debugScale and disabling or destroying with it on restores a factor of
- * 1.
+ * system/flag pairs, skipping entries without a system. On first sight of a system it caches the
+ * start sizes, shape scale, emission multipliers and first burst count in a dictionary. It then
+ * writes original times factor into each setting whose flag is set, and writes the originals back
+ * into settings that were flagged at the previous call but have since lost their flag or left the
+ * list. The component runs in edit mode, where enabling with previewScale on applies debugScale
+ * and disabling or destroying with it on restores a factor of 1; while it is enabled, inspector
+ * edits to previewScale, debugScale or the list are applied on the next editor update.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [ExecuteInEditMode]
 public class ParticleSystemScaler : MonoBehaviour
 {
     /// <summary>
     /// Serialized pairing of one particle system with the flags that choose which of its settings
-    /// SetScale rescales.
+    /// SetScale rescales; an entry without a system is ignored.
     /// </summary>
     [Serializable]
     public struct ParticleSystemAndScaler
@@ -42,7 +47,7 @@
 
     /// <summary>
     /// Combinable bit flags, one per scalable setting; a value of 0 makes SetScale leave that
-    /// system unchanged.
+    /// system unchanged, apart from restoring settings whose flags were set at the previous call.
     /// </summary>
     [Flags]
     public enum Scalers
@@ -59,7 +64,8 @@
 
     /// <summary>
     /// Edit mode only: when set, enabling applies debugScale and disabling or destroying resets the
-    /// factor to 1.
+    /// factor to 1. Toggling it, or editing debugScale or the list while it is set, is applied on
+    /// the next editor update.
     /// </summary>
     public bool previewScale;
     public float debugScale;
@@ -77,8 +83,28 @@
     /// </summary>
     private float _currentScale = -1;
 
+    /// <summary>
+    /// Flags last written per system by SetScale, merged across duplicate entries; compared with the
+    /// list to spot added, removed or re-flagged systems and to know which settings to restore.
+    /// </summary>
+    private Dictionary<ParticleSystem, Scalers> _appliedScalers = new Dictionary<ParticleSystem, Scalers>();
+
+    /// <summary>
+    /// previewScale as last acted on in edit mode, so an inspector edit can tell a toggle from a
+    /// debugScale or list change.
+    /// </summary>
+    private bool _appliedPreviewScale;
+
     private void OnValidate()
     {
+#if UNITY_EDITOR
+        // Inspector edits land here; the particle modules are written on the next editor update
+        // instead of inside OnValidate, and only once however many fields changed.
+        if (Application.isPlaying)
+            return;
+        EditorApplication.delayCall -= ApplyPreviewChanges;
+        EditorApplication.delayCall += ApplyPreviewChanges;
+#endif
     }
 
     /// <summary>
@@ -103,6 +129,7 @@
     {
         if (!Application.isPlaying)
         {
+            _appliedPreviewScale = previewScale;
             if (previewScale)
             {
                 SetScale(debugScale);
@@ -127,19 +154,46 @@
         SetScale(debugScale);
     }
 
+    private void ApplyPreviewChanges()
+    {
+        // The delayed call can arrive after the component was destroyed, disabled or play mode began.
+        if (this == null || Application.isPlaying || !isActiveAndEnabled)
+            return;
+
+        if (previewScale != _appliedPreviewScale)
+        {
+            _appliedPreviewScale = previewScale;
+            OnPreviewScaleChanged();
+        }
+        else if (previewScale)
+        {
+            // Covers debugScale and list edits; SetScale itself skips when neither changed.
+            OnScaleChanged();
+        }
+    }
+
     public void SetScale(float scale)
     {
-        // An equal factor skips all work, so SetScale(2) twice writes once, and systems added to
-        // the list later aren't touched until the factor changes.
-        if (_currentScale == scale)
+        Dictionary<ParticleSystem, Scalers> wantedScalers = GetWantedScalers();
+
+        // An equal factor skips all work while the list still matches what was last written, so
+        // SetScale(2) twice writes once; adding, removing or re-flagging a system makes it run again.
+        if (_currentScale == scale && !HasListChanged(wantedScalers))
             return;
         _currentScale = scale;
+
+        // Settings no longer flagged go back to their originals before the rest is scaled.
+        RestoreDroppedSettings(wantedScalers);
 
         for (int i = 0; i < particleSystems.Count; i++)
         {
             ParticleSystemAndScaler particleSystemAndScaler = particleSystems[i];
             ParticleSystem particleSystem = particleSystemAndScaler.system;
             Scalers scalers = particleSystemAndScaler.scalers;
+
+            // Entries without a system, such as a freshly added inspector row, are skipped.
+            if (particleSystem == null)
+                continue;
 
             // Get original values
             SystemParams systemParams;
@@ -209,6 +263,102 @@
                 emissionModule.SetBurst(0, burst);
             }
         }
+
+        _appliedScalers = wantedScalers;
+    }
+
+    /// <summary>
+    /// Flags per listed system, OR-ed across duplicate entries; entries without a system are left out.
+    /// </summary>
+    private Dictionary<ParticleSystem, Scalers> GetWantedScalers()
+    {
+        Dictionary<ParticleSystem, Scalers> wantedScalers = new Dictionary<ParticleSystem, Scalers>();
+        for (int i = 0; i < particleSystems.Count; i++)
+        {
+            ParticleSystem particleSystem = particleSystems[i].system;
+            if (particleSystem == null)
+                continue;
+
+            Scalers scalers;
+            wantedScalers.TryGetValue(particleSystem, out scalers);
+            wantedScalers[particleSystem] = scalers | particleSystems[i].scalers;
+        }
+        return wantedScalers;
+    }
+
+    private bool HasListChanged(Dictionary<ParticleSystem, Scalers> wantedScalers)
+    {
+        if (wantedScalers.Count != _appliedScalers.Count)
+            return true;
+
+        foreach (KeyValuePair<ParticleSystem, Scalers> pair in wantedScalers)
+        {
+            Scalers appliedScalers;
+            if (!_appliedScalers.TryGetValue(pair.Key, out appliedScalers) || appliedScalers != pair.Value)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the captured originals back into settings flagged at the last SetScale but not now,
+    /// including every setting of a system that left the list; destroyed systems are skipped.
+    /// </summary>
+    private void RestoreDroppedSettings(Dictionary<ParticleSystem, Scalers> wantedScalers)
+    {
+        foreach (KeyValuePair<ParticleSystem, Scalers> pair in _appliedScalers)
+        {
+            ParticleSystem particleSystem = pair.Key;
+            if (particleSystem == null)
+                continue;
+
+            Scalers wanted;
+            wantedScalers.TryGetValue(particleSystem, out wanted);
+            Scalers dropped = pair.Value & ~wanted;
+            if (dropped == 0)
+                continue;
+
+            SystemParams systemParams;
+            if (!_initialSystemParams.TryGetValue(particleSystem, out systemParams))
+                continue;
+
+            ParticleSystem.MainModule mainModule = particleSystem.main;
+            ParticleSystem.ShapeModule shapeModule = particleSystem.shape;
+            ParticleSystem.EmissionModule emissionModule = particleSystem.emission;
+
+            if (dropped.HasFlag(Scalers.SizeX))
+                mainModule.startSizeX = systemParams.sizeX;
+            if (dropped.HasFlag(Scalers.SizeY))
+                mainModule.startSizeY = systemParams.sizeY;
+            if (dropped.HasFlag(Scalers.SizeZ))
+                mainModule.startSizeZ = systemParams.sizeZ;
+
+            if ((dropped & (Scalers.ShapeSizeX | Scalers.ShapeSizeY | Scalers.ShapeSizeZ)) != 0)
+            {
+                // Only the dropped axes are reset; axes still flagged are rescaled by the main loop.
+                Vector3 shapeSize = shapeModule.scale;
+                if (dropped.HasFlag(Scalers.ShapeSizeX))
+                    shapeSize.x = systemParams.shapeScale.x;
+                if (dropped.HasFlag(Scalers.ShapeSizeY))
+                    shapeSize.y = systemParams.shapeScale.y;
+                if (dropped.HasFlag(Scalers.ShapeSizeZ))
+                    shapeSize.z = systemParams.shapeScale.z;
+                shapeModule.scale = shapeSize;
+            }
+
+            if (dropped.HasFlag(Scalers.EmissionCount))
+            {
+                emissionModule.rateOverDistanceMultiplier = systemParams.rateOverDistanceMultiplier;
+                emissionModule.rateOverTimeMultiplier = systemParams.rateOverTimeMultiplier;
+            }
+
+            if (dropped.HasFlag(Scalers.BurstCount) && emissionModule.burstCount > 0)
+            {
+                ParticleSystem.Burst burst = emissionModule.GetBurst(0);
+                burst.count = systemParams.burstCount;
+                emissionModule.SetBurst(0, burst);
+            }
+        }
     }
 
     /// <summary>
@@ -238,6 +388,9 @@
 
     private void OnDestroy()
     {
+#if UNITY_EDITOR
+        EditorApplication.delayCall -= ApplyPreviewChanges;
+#endif
         if (!Application.isPlaying)
         {
             if (previewScale)
